The transfer dialog only blocks ending while a send or receive runs by disabling its End button. The title-bar close still hides it mid-transfer. Showing it again runs LoadProc, which re-enables Send and Receive and may switch to another unit. A receive that finishes afterwards then marks the new unit as read, and a second transfer can start alongside the first. A final close during a send leaves the main display disabled. While a transfer runs, the dialog should stay open and keep its unit. A finishing transfer should always update the unit it started for. A final close should stop the transfer and leave the main display usable.

Today the dialog's busy state is spread over three fields. `_threadWrite` being non-null means a send is pending, `_bWriteEnd` says the write thread has called back, and `_bReading` means a receive started here is still running. `SetButtons(false)` enables only Stop while a transfer runs. Its comment says this is so the dialog cannot be ended and no second transfer can start. That promise only holds for the buttons, though.

The closing handler cancels every close while `_bEndFlag` is false and calls `this.Hide()`, whatever the form is doing. So clicking the title-bar close during a receive makes the dialog vanish while the read thread and the 200 ms timer keep going. To see the dialog again, the owner calls `LoadProc` before showing it, and `LoadProc` does two harmful things mid-transfer. It recomputes `_nEqNo` from `SubSelectEqNo`, and it calls `SetButtons(true)`, which turns Send, Receive and End back on while the old transfer is unfinished.

The unit change matters because the timer, when a read leaves Processing in End, writes `_task.ReadStat[_nEqNo]` and `_task.RDFStat[_nEqNo]`. Take a receive started for unit 2. The dialog is hidden from the title bar, the user picks unit 3 in the main display, and the dialog is opened again. Under the present lines `_nEqNo` becomes 3, and when the read ends in End, `ReadStat[3]` is set to true and `RDFStat[3]` to `_PCA1File`. Unit 2, which was really read, keeps its old status. Meanwhile Send is enabled, so the user can start a `ThreadWrite` for unit 3 while the read for unit 2 is still processing.

The other gap is the final close. With `EndFlag` set true the handler lets the close through, and nothing looks at the transfer. If a send is running, `btnSend_Click` has already set `_task.MainDispEnable = false`. Only `tmState_Tick` ever sets it back, and a closed form's timer does not tick again. The main display therefore stays disabled for as long as the task object lives, and the write or read thread is left running with nobody asking it to stop.

I want one explicit record of what the dialog is waiting for, instead of deriving it from `_threadWrite != null` and `_bReading`. A small private enum with None, Send and Receive, held in `_eTransfer` and touched only on the UI thread, replaces `_bReading`. A private `IsBusy` reads it. Next to it I keep `_nTransferEqNo`, the unit the running transfer was started for. `_bWriteEnd` stays exactly as it is, because it is the only thing the write thread's handler touches and it needs to stay volatile.

I considered the narrower fix of replacing `this.Hide()` with a plain cancel when busy. That alone would not cover an owner that hides and re-shows the dialog by other means, or one that calls `LoadProc` anyway. It also would not fix the stuck main display on the final close. Remembering the unit separately is cheap and makes the timer independent of `LoadProc`. I also considered having `LoadProc` update only the label when busy. But the label names the unit the buttons act on, and while busy they act on the running transfer's unit, so returning early and leaving everything as it is keeps label and state consistent.

`LoadProc` therefore returns at once when `IsBusy` is true, keeping `_nEqNo`, the label and the busy buttons. When idle it behaves as now, including the fallback to unit 1 for a `SubSelectEqNo` of 0 or less. So creating the dialog, calling `LoadProc` and setting `EndFlag`, as the tests do, still goes through the old path. `btnSend_Click` and `btnReci_Click` each start with the same guard. They should be unreachable while busy because the buttons are disabled, but the guard makes the rule local to the handlers.

Before starting a transfer, each handler records `_nTransferEqNo = _nEqNo` and sets `_eTransfer` to Send or Receive. For the send, this happens after `_bWriteEnd` is cleared and before the thread is created, so the first tick already knows what it waits for. The receive passes `_nTransferEqNo` to `ThreadReadStart`. That is the same number at that moment, but it names the value the timer will use later.

Stop keeps its meaning: it only asks the running transfer to end and leaves the buttons to the timer. The asking moves into a helper, `AbortTransfer`. It calls `WriteAbort` when a send with a live `_threadWrite` is running, or `ThreadReadEnd` when a receive is running, and does nothing when idle. The final close needs the same call. Since only one transfer can run at a time, this is equivalent to the two independent ifs of the present handler.

The timer is rewritten around `_eTransfer`. For Send, it returns early until `_bWriteEnd` is seen, then lets go of the write thread and sets `MainDispEnable` back to true, as today. For Receive, it returns early while `ThreadReadState` is Processing. When the read finishes in End, it sets `ReadStat` and `RDFStat` for `_nTransferEqNo`, and any other end state leaves the status alone, as today. After either branch it sets `_eTransfer` to None, stops the timer, makes the buttons idle and raises `SubDispUpdateReq`. That is the same tail as today, reached in the same tick that sees the end, so no extra 200 ms passes. A stray tick with nothing pending falls straight through to that tail, just as the present code does when both old conditions are false.

Letting go of the write thread now goes through `ReleaseWrite`, which also unsubscribes `_threadWrite_OnComplete` before dropping the reference. In the timer path this is just tidiness. On the final close it matters more, because the abandoned thread would otherwise keep a delegate to a closed form. The unsubscribe uses `-=` with a new `EventHandler` for the same method, the mirror of the existing `+=`, so it works whether `OnComplete` is an event or a public delegate field.

The closing handler splits on `_bEndFlag` as before. When it is false, the close is still cancelled, but the form is hidden only when idle. While busy it simply stays on screen, which matches the disabled End button and keeps Stop at hand. When it is true and a transfer is running, the handler stops the timer and calls `AbortTransfer`. For a send it releases the write thread and sets `MainDispEnable` to true, since no tick will do it later. Then it sets `_eTransfer` to None. A receive aborted this way changes no unit status, which matches how a read that ends in anything but End is treated now.

For the second example, consider a final close with `EndFlag` true while a send for unit 1 is running. Under the present lines `MainDispEnable` stays false and `WriteAbort` is never called. With the new lines `WriteAbort` is called, the handler is detached and `MainDispEnable` is true again. The statuses that `btnSend_Click` set before the write started, `RDFStat[1] = _PCA1File` and `ReadStat[1] = true`, stay as they are, just as they do today when a send is stopped. I am not trying to roll those back, because `DataRD` already holds the shown data at that point and the old status would no longer describe it. The header comment and the closing handler's summary both state the plain hide rule and have to mention the busy case.

The tests should pin down a few things. `LoadProc` on a fresh dialog still names the fallback unit and leaves Send, Receive and End enabled. A cancelled close while idle still hides, and one while busy keeps the form visible. After a receive is started, a second `LoadProc` with a different `SubSelectEqNo` leaves the label and the enabled buttons untouched. When that read ends in End, the status goes to the first unit only. Setting `EndFlag` and closing during a send must leave `MainDispEnable` true. Whether `ThreadWrite` raises `OnComplete` after `WriteAbort` probably decides if a stopped send ever frees the dialog. That is unchanged by this work, but worth checking in the same tests.

@@ -4,7 +4,8 @@
  * btnReci_Click starts the task's read thread. Neither click waits; a 200 ms UI timer watches for
  * the end of the transfer instead. The write thread's completion handler only raises a volatile
  * flag. When no transfer is pending, the timer stops, makes the buttons idle again and asks for a
- * sub-display update. Closing the form only hides it until EndFlag is set true.
+ * sub-display update. Closing the form only hides it until EndFlag is set true; while a transfer
+ * runs the form neither hides nor re-initialises, and a final close asks the transfer to stop.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,31 @@
         /// </summary>
         private volatile bool _bWriteEnd;
         /// <summary>
-        /// True while a receive started by this form is running; the timer clears it once the read
-        /// thread leaves Processing.
-        /// </summary>
-        private bool _bReading;
+        /// Kind of transfer this form has started and the timer has not yet seen finish.
+        /// </summary>
+        private enum ETransfer
+        {
+            /// <summary>No transfer is running; Send, Receive and End are enabled.</summary>
+            None,
+            /// <summary>A ThreadWrite started by btnSend_Click is running.</summary>
+            Send,
+            /// <summary>The task's read thread started by btnReci_Click is running.</summary>
+            Receive,
+        }
+        /// <summary>
+        /// The running transfer; the timer sets it back to None once the write has called back or
+        /// the read thread has left Processing. Only the UI thread reads or changes it.
+        /// </summary>
+        private ETransfer _eTransfer = ETransfer.None;
+        /// <summary>
+        /// Unit number the running transfer was started for, kept apart from _nEqNo so that the
+        /// status set when it ends goes to that unit even if LoadProc is called meanwhile.
+        /// </summary>
+        private int _nTransferEqNo;
+        private bool IsBusy
+        {
+            get { return _eTransfer != ETransfer.None; }
+        }
         /// <summary>
         /// 1-based unit number: EqNames is indexed with _nEqNo - 1, while ReadStat and RDFStat are
         /// indexed with _nEqNo directly.
@@ -63,6 +85,9 @@
 
         public void LoadProc()
         {
+            // While a transfer started earlier is still running, the dialog keeps its unit, label
+            // and busy buttons; only the timer makes it idle again.
+            if (IsBusy) return;
             // A SubSelectEqNo of 0 or less falls back to unit 1, so the EqNames lookup below uses
             // index 0 rather than -1.
             _nEqNo = Math.Max(1, _task.OCK.SubSelectEqNo);
@@ -84,6 +109,7 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
+            if (IsBusy) return;
             //表示中の設定値を送信データにする
             Common.CopyUnitData(_task, Common.GetShownData(_task, _nEqNo), _nEqNo, _task.DataRD, _nEqNo);
             // The unit is marked as holding file data and as read before the write starts, not
@@ -95,6 +121,10 @@
             // Cleared before the thread starts, so the timer does not take the new write as
             // already finished.
             _bWriteEnd = false;
+            // The kind and unit of the transfer are recorded before the thread starts, so the
+            // first tick already knows what it waits for.
+            _nTransferEqNo = _nEqNo;
+            _eTransfer = ETransfer.Send;
             _threadWrite = new ThreadWrite(_task);
             _threadWrite.LoadingDisp = true;
             _threadWrite.SetParameter(_nEqNo, _task.GetItemList(EListType._WRITEALL));
@@ -113,9 +143,11 @@
 
         private void btnReci_Click(object sender, EventArgs e)
         {
-            _bReading = true;
+            if (IsBusy) return;
+            _nTransferEqNo = _nEqNo;
+            _eTransfer = ETransfer.Receive;
             SetButtons(false);
-            _task.ThreadReadStart(_nEqNo, _task.GetItemList(EListType._OnlineRD), true);
+            _task.ThreadReadStart(_nTransferEqNo, _task.GetItemList(EListType._OnlineRD), true);
             tmState.Start();
         }
 
@@ -123,8 +155,28 @@
         {
             // Stop only asks the running transfer to end; the buttons are reset by the timer, not
             // here.
-            if (_threadWrite != null) _threadWrite.WriteAbort();
-            if (_bReading) _task.ThreadReadEnd();
+            AbortTransfer();
+        }
+
+        /// <summary>
+        /// Asks the transfer this form started to end, without waiting for it. Does nothing when
+        /// no transfer is running.
+        /// </summary>
+        private void AbortTransfer()
+        {
+            if (_eTransfer == ETransfer.Send && _threadWrite != null) _threadWrite.WriteAbort();
+            else if (_eTransfer == ETransfer.Receive) _task.ThreadReadEnd();
+        }
+
+        /// <summary>
+        /// Lets go of the write thread and of its completion handler, so a thread that is left
+        /// behind no longer calls into this form.
+        /// </summary>
+        private void ReleaseWrite()
+        {
+            if (_threadWrite == null) return;
+            _threadWrite.OnComplete -= new EventHandler(_threadWrite_OnComplete);
+            _threadWrite = null;
         }
 
         /// <summary>
@@ -132,47 +184,64 @@
         /// </summary>
         private void tmState_Tick(object sender, EventArgs e)
         {
-            if (_threadWrite != null && _bWriteEnd)
-            {
-                _threadWrite = null;
+            if (_eTransfer == ETransfer.Send)
+            {
+                if (!_bWriteEnd) return;
+                ReleaseWrite();
                 _task.MainDispEnable = true;
             }
-            else if (_bReading && _task.ThreadReadState != EThreadState.Processing)
-            {
-                _bReading = false;
+            else if (_eTransfer == ETransfer.Receive)
+            {
+                if (_task.ThreadReadState == EThreadState.Processing) return;
                 // Only a read that ended in End marks the unit as read from file data; any other
-                // finished state just clears _bReading and leaves the status as it was.
+                // finished state leaves the status as it was. The unit is the one the read was
+                // started for, not the one LoadProc may have chosen since.
                 if (_task.ThreadReadState == EThreadState.End)
                 {
-                    _task.ReadStat[_nEqNo] = true;
-                    _task.RDFStat[_nEqNo] = ERDFs._PCA1File;
+                    _task.ReadStat[_nTransferEqNo] = true;
+                    _task.RDFStat[_nTransferEqNo] = ERDFs._PCA1File;
                 }
             }
-            // Checked after either branch in the same tick, so a finished transfer makes the
-            // buttons idle without waiting another 200 ms.
-            if (_threadWrite == null && !_bReading)
+            // Reached in the same tick that sees the transfer finish, so the buttons become idle
+            // without waiting another 200 ms.
+            _eTransfer = ETransfer.None;
+            tmState.Stop();
+            SetButtons(true);
+            _task.SubDispUpdateReq = true;
+        }
+
+        private void btnEND_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        /// <summary>
+        /// Closing from the End button or the title bar becomes a Hide unless EndFlag is true, so
+        /// the same instance can be shown again after LoadProc. While a transfer runs the form is
+        /// not hidden at all, and a close with EndFlag true asks the transfer to stop.
+        /// </summary>
+        private void formSubDisp_TRS_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!_bEndFlag)
+            {
+                e.Cancel = true;
+                // Like the disabled End button, the title bar does not end a running transfer's
+                // dialog; it stays shown so that Stop stays at hand.
+                if (!IsBusy) this.Hide();
+                return;
+            }
+            // Closing for good: the timer will not tick again, so the running transfer is asked to
+            // end and what the timer would have restored is restored here.
+            if (IsBusy)
             {
                 tmState.Stop();
-                SetButtons(true);
-                _task.SubDispUpdateReq = true;
-            }
-        }
-
-        private void btnEND_Click(object sender, EventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Closing from the End button or the title bar becomes a Hide unless EndFlag is true, so
-        /// the same instance can be shown again after LoadProc.
-        /// </summary>
-        private void formSubDisp_TRS_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (!_bEndFlag)
-            {
-                e.Cancel = true;
-                this.Hide();
+                AbortTransfer();
+                if (_eTransfer == ETransfer.Send)
+                {
+                    ReleaseWrite();
+                    _task.MainDispEnable = true;
+                }
+                _eTransfer = ETransfer.None;
             }
         }
 
